Today, every time the player tank dies, the game pauses and offers a revive through a rewarded ad, with no limit. A player can therefore keep watching ads and never lose a level.

The number of ad revives per run should be capped, with one allowed by default and the cap adjustable in the inspector. Once the cap is used up, dying should go straight to the failure screen without showing the offer.

When `Hit` leaves `data.currentHP` at zero or below, it sets `Time.timeScale` to 0 and opens a tips window asking whether to watch an ad to revive. If the player confirms and the ad manager invokes its callback, HP is reset to `data.hp` and the health UI is refreshed. If the player declines, the "kaihuo" audio plays and `TaskPanel` opens with `InitPanel(false, null)`. Nothing records that a revive has already happened, so the same offer appears on every death. The only real end to a run is the player choosing to decline.

I want a public count of allowed ad revives, defaulting to 1 and exposed in the inspector, plus a private counter of revives used. The counter goes up inside the `LoadRewardAd` callback, next to the HP restore. That way only a revive that actually happened counts, and an ad that fails or is skipped does not use up the allowance. At zero HP, `Hit` first compares the used count to the cap. If the cap is reached, it goes straight to the failure path: no dialog and no pause, which matches the decline branch, where the time scale is already back to 1 before `TaskPanel` opens. The decline branch and this new path do the same thing, so I move the audio and panel calls into one private method and call it from both. The failure path is then defined in one place. The alternative is a bool such as "has revived". That covers the default, but a level designer could not allow two revives or turn revives off, so I prefer an integer cap. A cap of 0 disables the offer completely, and a negative value behaves the same, because 0 >= -1.

Here are the default values. First death: 0 used, which is below the cap of 1, so the dialog appears as it does today. After an accepted ad, the used count is 1 and HP is full. Second death: 1 >= 1, so `TaskPanel` opens at once. Today that second death shows the dialog again, and every later death does too. With the cap set to 0, the very first death opens `TaskPanel` directly.

One edge case stays as it is. If enemies keep landing hits after the player is already at zero HP, each hit re-enters the same branch. Today that reopens the dialog once the time scale is back. With the cap reached, it would reopen `TaskPanel`. That is probably harmless if the panel covers the fight, but it still has to be checked. The file header describes the death behaviour, so its sentence needs to mention the cap. Callers only pass damage to `Hit`, and its signature does not change.

A test helper drives death by calling `Hit` with `def + hp`. A test should pin down three things. With the default cap, the first lethal hit shows the offer. After a successful revive, a second lethal hit skips the offer and opens the failure panel. A declined offer leaves the used count at zero.

@@ -3,8 +3,9 @@
  * drives forward at 10 units per second. Two seconds after Awake, Set configures scene objects
  * found by name and starts half-second Invoke polls that reveal the boss and door, or send the
  * hostage running to the player, once the player is within 5 units of a marker. Hit refreshes the
- * health UI and, at zero HP, pauses the game and offers a revive through a rewarded ad, otherwise
- * opening TaskPanel. AttackRange collects the registered enemies within 30 units.
+ * health UI and, at zero HP, pauses the game and offers a revive through a rewarded ad while
+ * maxAdRevives allows one, otherwise opening TaskPanel. AttackRange collects the registered
+ * enemies within 30 units.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     GameObject door;
 
     NavMeshAgent hostageNav;
+
+    // How many times per run the player may revive by watching a rewarded ad. 0 disables the offer.
+    public int maxAdRevives = 1;
+    int adRevivesUsed;
 
 
     private void Awake()
@@ -184,6 +189,12 @@
         follow.InitRefresh();
         if (data.currentHP <= 0)
         {
+            if (adRevivesUsed >= maxAdRevives)
+            {
+                // No revive left: go straight to the failure panel without pausing.
+                ShowDefeat();
+                return;
+            }
             // A time scale of 0 pauses Update-driven motion. The dialog callback restores it for
             // either answer.
             Time.timeScale = 0;
@@ -196,7 +207,9 @@
                     {
                         Model.IO.adManager.LoadRewardAd(() =>
                         {
-                            // HP is restored only if the ad manager invokes this callback.
+                            // HP is restored only if the ad manager invokes this callback, and
+                            // only then does the revive count against maxAdRevives.
+                            adRevivesUsed++;
                             data.currentHP = data.hp;
                             follow.InitRefresh();
                         });
@@ -204,12 +217,16 @@
                     }
                     else
                     {
-                        Hotfix.IO.audioManager.PlayAudio("kaihuo", true, Model.IO.audioSource);
-                        Hotfix.IO.panelManager.OpenPanel(PanelType.TaskPanel).container.GetComponent<TaskPanel>().InitPanel(false, null);
+                        ShowDefeat();
                     }
                 });
 
         }
+    }
+    void ShowDefeat()
+    {
+        Hotfix.IO.audioManager.PlayAudio("kaihuo", true, Model.IO.audioSource);
+        Hotfix.IO.panelManager.OpenPanel(PanelType.TaskPanel).container.GetComponent<TaskPanel>().InitPanel(false, null);
     }
 
     public override void Attack()
